The level-failed panel goes wrong when its data is outside the usual values. With a money target of zero the progress bar gets an infinite or not-a-number value. A level whose colortype is not "1", "2" or "3" keeps the fonts and the limit display of whichever level was shown before it. An ad switch that does not hold a whole number makes the again button throw before the restart, so the player is stuck. The panel should look the same for a given level every time, and the again button should always restart.

The panel trusts three kinds of input further than it should: the money target passed to Onint, the colortype and limitcar on the level row, and the two switch strings read when the player taps again. Each works for ordinary values and misbehaves for others. I treat them as one problem because the outcome is the same each time: a failed level is the moment when the player needs a correct summary and a working way back, and one odd value takes that away.

The progress bar is the simplest. Onint computes (1f * curMoney) / limiMoney. For 300 and 500 that is 0.6, which is right. For 300 and 0 it is positive infinity, and for 0 and 0 it is NaN. Because the arithmetic is in floats, nothing throws; the bad number goes straight into ProgressBar.Value. What the bar draws for NaN depends on how the library limits the value, and I do not want the panel to rest on that.

A target of zero needs a meaning. I choose a full bar, since there is nothing left to earn. It also agrees with what infinity amounts to once something limits it to the top of the range, so 300 of 0 and 0 of 0 end up alike. An empty bar would be the other candidate, but it suggests missing money where none was asked for. A negative target makes no more sense than zero, so the same rule covers it. The label keeps showing the raw pair, such as "0/0", because that is still an honest report.

The styling problem is less obvious. OnSetFontStyle has one branch for each of "1", "2" and "3", and each branch does two unrelated jobs: it picks the fonts and it decides whether isLimitObj is shown. Any other colortype matches no branch, so neither job is done. The fonts and the active state left by the last styled level simply remain.

Take a level with colortype "1" and limitcar 3, followed by one with colortype "4" and limitcar -1. The first sets shenzhenFont everywhere and turns isLimitObj on. The second touches neither, so the panel shows a limit for a level that has none, in another city's font. Had the preceding level been a "2" with a negative limitcar, the same second level would look different. The look depends on play order, and that is the actual fault.

The limit display has nothing to do with the city. All three branches make the same comparison on limitcar with the same result, so I take that decision out of them and make it once for every level: limitcar of 0 or more shows the object, a negative one hides it. Zero already counts as a limit today, since the present test is strictly less than 0, and it must go on doing so.

For the fonts I need something to fall back to when the colortype is not one of the three. Picking one city's font would be arbitrary and could pass a new city off as an old one. The text meshes already carry a font before this class first replaces it, probably the one set up in the scene or prefab, and that is also what an unknown colortype shows today if it happens to be the first level styled. Returning to it makes that first-time result the permanent one.

When to read those fonts matters. Awake looks like the natural place, but Unity runs Awake only once the object becomes active, and ContinueCtrl calls failPanel.Onint directly. Whether it activates the panel before that call still has to be checked. If it does not, fonts stored in Awake would be missing on the first styling, or read after they had been replaced. Reading them at the top of OnSetFontStyle, the first time it runs, is correct in either order, and a flag ensures that later calls do not overwrite them with a city's font.

I keep one stored font per text mesh and not a single shared one, because guanka, money, engGuanka and stopCar may well start with different fonts. The branches then only choose a city font, and a null there means that the mesh's own starting font applies. As a side effect, a city font left unassigned also falls back instead of putting a null font on the meshes. For "1", "2" and "3" with their fonts assigned, the result is what it is today, including that stopCar gets its font only while the limit object is shown.

The again button has the most serious consequence. OnClickAgain draws a number from 0 to 99 and compares it with int.Parse of the "screenwigth" switch before it calls OnAliveGame. If that string is empty, int.Parse throws a FormatException; if it is null, an ArgumentNullException. Either way the method ends there, the restart never happens, and another tap fails in the same way for as long as the value stays bad. The second parse, for "biShang", comes after the restart, so it costs only the sale panel and an exception in the log.

Moving the restart ahead of the ad would also unblock the player, but it would change the order in which things happen for everybody and still leave an exception behind. Wrapping the parse in a try block would hide more than the one failure I mean to handle. Reading the switch with int.TryParse is narrower: it accepts the same strings as int.Parse and leaves 0 for the rest. Since no draw is below 0, an unreadable switch means no ad and no sale panel, which is the cautious reading of a setting that says nothing usable.

Valid switches behave exactly as before. With "30", draws 0 to 29 play the ad and 30 to 99 do not, under the present code and the new code alike. With an empty string the present code throws on every draw, while the new code skips the ad and goes on to the restart. Both switches go through the same small reader, so they cannot drift apart in how they treat bad values. If GetSwitchByKey itself throws for an unknown key, this does not cover it; it probably returns an empty or null string, but that is worth checking.

Tests should pin the bar at 0.6 for 300 of 500 and at 1 for both 300 of 0 and 0 of 0. For styling, the useful case is a sequence: style a "1" with a limit, then a "4" with limitcar -1, and expect the starting fonts and a hidden limit object; then repeat after a "2" and expect the same. A "4" with limitcar 0 should show the object. Going from "4" back to "1" should give shenzhenFont again, which shows that the fallback does not stick.

For the button, an empty, a null and a non-numeric "screenwigth" should each still lead to the restart, and a bad "biShang" should leave the sale panel closed without an exception. Onint keeps its signature, so the call in ContinueCtrl is unaffected. The comments on the ratio, the fonts and the parse describe the faulty behaviour as a fact of the code today, so they have to change along with it, or they would mislead the next reader.

@@ -39,6 +39,13 @@
 
     public SalePanelCtrl salePanelCtrl;
 
+    // Fonts the text meshes had before the first restyle, for a colortype without a city font.
+    private bool defaultFontsKept;
+    private tk2dFontData guankaDefault;
+    private tk2dFontData moneyDefault;
+    private tk2dFontData engGuankaDefault;
+    private tk2dFontData stopCarDefault;
+
     void Awake()
     {
         this.engGuanSprite.gameObject.SetActive(true);
@@ -52,8 +59,8 @@
         GameSDK.ModuleMgr.Module<GFW_Report>().SendGameCustomEvent(playerLevel, GFW_Report.ReportGameStyle.Fail, GFW_Report.ReportGameId.ParkingGame);
 
         // Multiplying by 1f makes this a float ratio: 300 of 500 gives 0.6, with the label
-        // "300/500". A limiMoney of 0 gives a float infinity or NaN rather than an exception.
-        ProgressBar.Value = (1f * curMoney) / limiMoney;
+        // "300/500". A target of 0 or less leaves nothing to earn, so the bar is shown full.
+        ProgressBar.Value = limiMoney > 0 ? (1f * curMoney) / limiMoney : 1f;
         progressLable.text = curMoney.ToString() + "/" + limiMoney.ToString();
         CityStyle();
     }
@@ -69,56 +76,41 @@
     private void OnSetFontStyle(LevelDataModel levelModel)
     {
 
-        // Only "1", "2" and "3" change fonts; any other colortype keeps the fonts from the
-        // previous call. A negative limitcar hides isLimitObj, and stopCar's font is set only when
-        // that object is shown.
+        // The starting fonts are read once, before anything here replaces them. Any colortype
+        // other than "1", "2" and "3" goes back to them, whichever level was styled before.
+        if (!defaultFontsKept)
+        {
+            guankaDefault = this.guanka.font;
+            moneyDefault = this.money.font;
+            engGuankaDefault = this.engGuanka.font;
+            stopCarDefault = this.stopCar.font;
+            defaultFontsKept = true;
+        }
+
+        tk2dFontData cityFont = null;
         if (levelModel.colortype == "1")
         {
-            this.guanka.font = shenzhenFont;
-            this.money.font = shenzhenFont;
-            this.engGuanka.font = shenzhenFont;
-            if (levelModel.limitcar<0)
-            {
-                isLimitObj.SetActive(false);
-            }
-            else
-            {
-                isLimitObj.SetActive(true);
-                this.stopCar.font = shenzhenFont;
-            }
+            cityFont = shenzhenFont;
         }
         else if (levelModel.colortype == "2")
         {
-            this.guanka.font = nanjingFont;
-            this.money.font = nanjingFont;
-            this.engGuanka.font = nanjingFont;
-
-
-            if (levelModel.limitcar < 0)
-            {
-                isLimitObj.SetActive(false);
-            }
-            else
-            {
-                isLimitObj.SetActive(true);
-                this.stopCar.font = nanjingFont;
-            }
+            cityFont = nanjingFont;
         }
         else if (levelModel.colortype == "3")
         {
-            this.guanka.font = guangzhouFont;
-            this.money.font = guangzhouFont;
-            this.engGuanka.font = guangzhouFont;
+            cityFont = guangzhouFont;
+        }
+        this.guanka.font = cityFont != null ? cityFont : guankaDefault;
+        this.money.font = cityFont != null ? cityFont : moneyDefault;
+        this.engGuanka.font = cityFont != null ? cityFont : engGuankaDefault;
 
-            if (levelModel.limitcar < 0)
-            {
-                isLimitObj.SetActive(false);
-            }
-            else
-            {
-                isLimitObj.SetActive(true);
-                this.stopCar.font = guangzhouFont;
-            }
+        // A negative limitcar hides isLimitObj for every colortype, and stopCar's font is set only
+        // when that object is shown.
+        bool hasLimit = levelModel.limitcar >= 0;
+        isLimitObj.SetActive(hasLimit);
+        if (hasLimit)
+        {
+            this.stopCar.font = cityFont != null ? cityFont : stopCarDefault;
         }
         // These lines run for every colortype and build sprite names from cityid and colortype.
         this.citySprite.SetSprite("cityEng_" + levelModel.cityid);
@@ -135,10 +127,10 @@
     private void OnClickAgain()
     {
         // Random.Range with int arguments excludes the maximum, so it gives 0–99, and a switch
-        // value of "30" means a 30-in-100 chance. A value that int.Parse cannot read throws before
-        // the restart.
+        // value of "30" means a 30-in-100 chance. A value that is not a whole number counts as 0,
+        // so it cannot stop the restart.
         int randIndex = UnityEngine.Random.Range(0, 100);
-        if (randIndex < int.Parse(PrefsData.GetSwitchByKey("screenwigth")))
+        if (randIndex < GetSwitchChance("screenwigth"))
         {
             AdManager.PlayAdRandom(600003);
         }
@@ -146,12 +138,22 @@
         // after the restart.
         OnAliveGame();
         int randNum = UnityEngine.Random.Range(0, 100);
-        if (randNum < int.Parse(PrefsData.GetSwitchByKey("biShang")))
+        if (randNum < GetSwitchChance("biShang"))
         {
             salePanelCtrl.gameObject.SetActive(true);
             salePanelCtrl.OnInit();
 
         }
+    }
+
+
+    // Reads a switch as a chance out of 100. int.TryParse leaves 0 for a null or unreadable value,
+    // and no draw is below 0.
+    private int GetSwitchChance(string key)
+    {
+        int chance;
+        int.TryParse(PrefsData.GetSwitchByKey(key), out chance);
+        return chance;
     }
 
 
